The item tests look at links mostly from the item that made them. After an unlink or a copy of related items, and for a book's data link, the last check asks only the case or the book, so a link left stale or missing on the document's side would go unnoticed. Please cover the linked side in those places too. Also cover a document that belongs to two cases, a case that is deleted and restored, and the list of cases a document belongs to. Users open documents as often as cases, and both must agree.

A link in these tests has two sides. A folder is asked for its documents with GetRelItemKeys and a last argument of true, and the same relation can be asked from the document with false. The checks I am looking at stop after the first question. The unlinking test ends on Assert.Null for the folder, the book data test ends on the book's keys, and the copying test ends on the copy's keys. In each of them the other item of the pair is never asked at that point.

That matters because the two answers need not come from the same place. I infer that one stored relation probably serves both, but a test should not lean on that. If the reverse reading used another query, another column or a leftover row, the present assertions would still pass. The folder would say it has no document while the document would still name the folder.

Take the end of the unlinking test with a folder F1 and a document D1. Today the folder's answer is null and the test is finished. Suppose the unlink had cleared only the folder's view: the folder still answers null, so the present lines pass, while D1 would answer with an array holding F1. With the new line D1 is asked for its folders, null is expected, and an array holding F1 fails the test.

The copying test has a similar hole. It checks that the copy reads the document, so for a copy F2 the answer is an array holding D1. Nothing at that point asks whether the source folder still has its link. A CopyRelatedItem that moved the link instead of copying it would give F2 exactly the same array and pass. Asking D1 for its folders and expecting both F1 and F2 tells the two outcomes apart.

I want one helper for the reverse reading, because it recurs in almost every place I touch and has one awkward point. GetRelItemKeys returns null and not an empty array when no links are left, as the comment in the unlinking test says. AssertLinkedFrom takes the item's key, the type of the linking items, the relation and the expected keys. With no expected keys it asserts null, and otherwise it compares the full set.

The helper goes through Load, so it reads the linked item anew by its key. The class already has that method for seeing changes made through another object, and a link is precisely such a change: the folder makes it, and the document object in the test takes no part. Asking the document object directly would probably give the same answer, but a fresh object removes the question of what the old one still holds.

Order needs a decision. A document in two cases gives two keys, and I know of no promised order for them. Comparing the raw arrays would tie the tests to whatever the database returns first. I sort both sides with an ordinal comparer and then compare, so a missing, extra or doubled key still fails and a different order does not. Using only Assert.Contains would be looser, since a stale third folder would slip through.

The case of one document in two folders deserves its own test. With a single link, an unlink that removes every link of the document looks the same as one that removes the right link. So I link one document to two folders, check that it names both, and unlink it from the first. The first folder must then give null, the second must still give the document, and the document must name only the second.

This rests on FOLDERDOC1 allowing a document to be linked from more than one folder. The copying test points that way, since the copy is expected to get the same link that its source has. Whether the source keeps its own link is not asserted there, so it still has to be checked when the tests run. If the relation turned out to be exclusive, the new cases would show it at once, and that would be worth knowing in itself.

Deleting the linking item is the next gap I want covered. When a case is deleted, its document should no longer name it, and when the case comes back the link should come back too. I give this a separate test next to the memo test, with DeleteItem and UndeleteItem called on the folder. The document is asked three times: it must name the folder, then give null, then name the folder again. The middle question catches a document pointing at a case nobody can open.

For book data the addition is small. The book is asked for its BOOKDATA keys over CONTBOOKDATA with true, and now the data item is asked for its CONTAINER keys over the same relation. It must name exactly the book. The data object there has an interface type, and I do not want to depend on which members that interface offers for relations. Since the helper needs only the key, that question does not arise.

The lists need their own test, because SetItemFromRel fills a table and need not share its code with GetRelItemKeys. I make three folders and link two of them to one document, then fill a list from the document's side with false. The table must hold two rows, and their ITEM_KEY values must include both linked folders. The third folder in the same book guards against a list that simply returns every folder of that book. I infer that the boolean picks the side here as it does for GetRelItemKeys.

For the copy I write a fresh test instead of extending the present one. A separate test can set up a folder on which nothing has been called but the linking, so its key is certainly its own when I compare. It also gives a failure a name that says what broke. The existing assertion on the copy stays as it is, and so do the assertions at the end of the unlinking and book data tests, since the new checks come after them.

What the whole set should pin down is agreement: whichever side is asked, the same links exist after linking, unlinking, deleting, restoring and copying. Each new test makes its own book under ROOT and its own items, so other rows in the shared database do not count in the results. No new import is needed, because OrderBy and Select come with System.Linq, and the comparer is written with its namespace. The header comment's phrase about links becomes one that says they are read from either side.

@@ -2,7 +2,7 @@
  * Exercises the general item class against the shared test database, one behaviour per test. Items
  * are made through NewItem under a parent key, with ROOT as the top level, and read again through
  * Load, which goes through GetIGaltaNiaFromKey so assertions see what was stored. The tests cover
- * links and their direction, moves, deletion, lists, check-out, visibility, profile defaults and
+ * links read from either side, moves, deletion, lists, check-out, visibility, profile defaults and
  * hierarchical books. Several tests set up profiles, postponements or cache entries directly with
  * SQL or through the cache, and nothing shown removes those PROFILEFIELD or postponement rows
  * afterwards.
@@ -40,6 +40,22 @@
 			return TestItems.New<GaltaNias.OGaltaNia>(m_App, sParentKey, sItemType, sText);
 		}
 
+		private void AssertLinkedFrom(string sItemKey, string sSourceType, string sRelation, params string[] aSourceKeys)
+		{
+			// Reads the relation back from the linked item, which must name exactly the given
+			// items, in any order. Without keys the item must have no such link left.
+			var aFound = Load(sItemKey).GetRelItemKeys(sSourceType, sRelation, false);
+			if (aSourceKeys.Length == 0)
+			{
+				Assert.Null(aFound);
+				return;
+			}
+			Assert.NotNull(aFound);
+			Assert.Equal(
+				aSourceKeys.OrderBy(sKey => sKey, System.StringComparer.Ordinal),
+				aFound.OrderBy(sKey => sKey, System.StringComparer.Ordinal));
+		}
+
 		[Fact]
 		public void CreatesAnItemUnderAParentAndLoadsItByKey()
 		{
@@ -71,6 +87,26 @@
 			// With no links left, GetRelItemKeys returns null rather than an empty array, so
 			// callers must check for null.
 			Assert.Null(folder.GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true));
+			// The document must have lost the link as well.
+			AssertLinkedFrom(document.ItemKey, "FOLDER", "FOLDERDOC1");
+		}
+
+		[Fact]
+		public void UnlinksADocumentFromOneOfItsTwoCases()
+		{
+			var book = NewItem("ROOT", "CONTAINER", "Shared documents");
+			var first = NewItem(book.ItemKey, "FOLDER", "Case 7");
+			var second = NewItem(book.ItemKey, "FOLDER", "Case 8");
+			var document = NewItem(book.ItemKey, "DOCUMENT", "Shared letter");
+			first.LinkItemByKey(document.ItemKey, "FOLDERDOC1", false);
+			second.LinkItemByKey(document.ItemKey, "FOLDERDOC1", false);
+			AssertLinkedFrom(document.ItemKey, "FOLDER", "FOLDERDOC1", first.ItemKey, second.ItemKey);
+
+			// Only the link of the first case may go.
+			first.UnlinkItemByKey(document.ItemKey, "FOLDERDOC1", false);
+			Assert.Null(first.GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true));
+			Assert.Equal(new[] { document.ItemKey }, second.GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true));
+			AssertLinkedFrom(document.ItemKey, "FOLDER", "FOLDERDOC1", second.ItemKey);
 		}
 
 		[Fact]
@@ -165,6 +201,8 @@
 			Assert.True(data.NewItem(book.ItemKey, "BOOKDATA"));
 			data.Commit();
 			Assert.Equal(new[] { data.ItemKey }, book.GetRelItemKeys("BOOKDATA", "CONTBOOKDATA", true));
+			// The data item must name the book in return.
+			AssertLinkedFrom(data.ItemKey, "CONTAINER", "CONTBOOKDATA", book.ItemKey);
 		}
 
 		[Fact]
@@ -187,6 +225,23 @@
 
 			Assert.True(document.DestroyItem());
 			Assert.Equal(0, m_App.DataConn.SqlFirstNum("SELECT COUNT(*) FROM ITEM WHERE ITEM_KEY=" + m_App.DataConn.SqlEncode(document.ItemKey)));
+		}
+
+		[Fact]
+		public void HidesADeletedCaseFromItsDocumentUntilItIsUndeleted()
+		{
+			var book = NewItem("ROOT", "CONTAINER", "Deleted cases");
+			var folder = NewItem(book.ItemKey, "FOLDER", "Case 9");
+			var document = NewItem(book.ItemKey, "DOCUMENT", "Appeal");
+			folder.LinkItemByKey(document.ItemKey, "FOLDERDOC1", false);
+			AssertLinkedFrom(document.ItemKey, "FOLDER", "FOLDERDOC1", folder.ItemKey);
+
+			// Here the item that made the link is deleted, not the item it points to.
+			folder.DeleteItem();
+			AssertLinkedFrom(document.ItemKey, "FOLDER", "FOLDERDOC1");
+
+			folder.UndeleteItem();
+			AssertLinkedFrom(document.ItemKey, "FOLDER", "FOLDERDOC1", folder.ItemKey);
 		}
 
 		[Fact]
@@ -366,6 +421,40 @@
 			// folder has.
 			Assert.True(copy.CopyRelatedItem(folder, "DOCUMENT"));
 			Assert.Equal(new[] { document.ItemKey }, copy.GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true));
+		}
+
+		[Fact]
+		public void KeepsTheLinkOfACaseWhoseRelatedItemsAreCopied()
+		{
+			var book = NewItem("ROOT", "CONTAINER", "Copied links");
+			var folder = NewItem(book.ItemKey, "FOLDER", "Case 10");
+			var copy = NewItem(book.ItemKey, "FOLDER", "Case 10, copy");
+			var document = NewItem(book.ItemKey, "DOCUMENT", "Ruling");
+			folder.LinkItemByKey(document.ItemKey, "FOLDERDOC1", false);
+
+			Assert.True(copy.CopyRelatedItem(folder, "DOCUMENT"));
+			// The link is copied and not moved, so the document names both cases.
+			AssertLinkedFrom(document.ItemKey, "FOLDER", "FOLDERDOC1", folder.ItemKey, copy.ItemKey);
+		}
+
+		[Fact]
+		public void ListsTheCasesOfADocument()
+		{
+			var book = NewItem("ROOT", "CONTAINER", "Cases of a document");
+			var first = NewItem(book.ItemKey, "FOLDER", "Case 11");
+			var second = NewItem(book.ItemKey, "FOLDER", "Case 12");
+			// This case is in the same book but has no link, so the list must leave it out.
+			NewItem(book.ItemKey, "FOLDER", "Case 13");
+			var document = NewItem(book.ItemKey, "DOCUMENT", "Evidence");
+			first.LinkItemByKey(document.ItemKey, "FOLDERDOC1", false);
+			second.LinkItemByKey(document.ItemKey, "FOLDERDOC1", false);
+
+			var list = Load(document.ItemKey);
+			list.SetItemFromRel("FOLDER", "FOLDERDOC1", false, 0, 10);
+			var aKeys = list.ItemDataSet.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["ITEM_KEY"]).ToArray();
+			Assert.Equal(2, aKeys.Length);
+			Assert.Contains(first.ItemKey, aKeys);
+			Assert.Contains(second.ItemKey, aKeys);
 		}
 
 		[Fact]
